Frame timing in the sprite animation drifts and cannot keep up. Each time a frame changes, the time already past that frame's duration is thrown away, so frames run long whenever the frame duration does not fit the render rate evenly. At most one frame advances per Update, so short frame durations or a slow render frame make the animation fall behind. When an ordered list moves to its next pattern, the leftover time is lost as well. Playback should follow real elapsed time, including across pattern changes. Zero-length frames and the existing finish behaviour should stay as they are.

Today Update adds Time.deltaTime to the field confusingly called animationSpeed, which is really the elapsed time within the current frame. It compares that against the current pattern's animationSpeed, the frame duration. If the timer has reached the duration, the timer is set back to 0, animationCount goes up by one, and the end-of-pattern branches run. Then the sprite name is rebuilt. This happens inside a single if, so one Update moves the animation at most one frame.

That gives two separate errors, and both come from the same reset to 0. First, the overshoot is discarded. Suppose the frame duration is 0.04 and Update runs with a deltaTime of 0.016. After two updates the timer is 0.032, and after three it is 0.048, so the frame changes and the timer drops to 0. Each frame therefore lasts 0.048 seconds instead of 0.04, and the animation plays about 20% slow. Second, a slow render frame cannot be caught up. With a duration of 0.1 and a single hitch of 0.25, the current code advances one frame and zeroes the timer. It should have advanced two frames and kept 0.05.

The ordered case loses time too. When order moves on to the next pattern, or wraps back to the first one, the code calls ChangeAnimation(int). That method sets animationCount and the timer to 0, so whatever was left from the pattern that just ended never counts toward the next one.

I want the timer to work like a proper accumulator. Each whole frame duration that fits into the elapsed time is subtracted from it and advances one frame, and the remainder stays for the next frame. That means a loop in Update in place of the if. To keep that loop readable, I am moving the frame step and the end-of-pattern handling out of Update into a private method, AdvanceFrame. Its branches are the same as today: loop the pattern, move to the next ordered pattern, wrap or finish at the end of the list, or hold the last frame. The only differences are that it no longer resets the timer before each step, clearing it only when the whole list finishes, and that it switches patterns through ChangeAnimationKeepingTime. The sprite name line, which Update and ChangeAnimation(int) both write, becomes a small private UpdateSpriteName so both places build the name the same way.

I considered a cheaper fix: subtract the duration once in the existing if and leave everything else alone. That fixes the drift but not the catch-up, and the timer would then grow without bound whenever deltaTime regularly exceeds the duration. I also considered using modulo arithmetic to jump straight to the right frame. That only works inside one looping pattern. Ordered lists, finish callbacks and the hold-on-last-frame case all need to see each frame boundary, so stepping one frame at a time is the honest approach. The cost is one cheap iteration per skipped frame.

Zero or negative durations need care. Today a duration of 0 means the condition is always true once deltaTime is added, so the animation advances one frame per Update. A subtracting loop would never terminate in that case because subtracting 0 changes nothing. So when the current pattern's duration is not positive, Update keeps the old behaviour: it zeroes the timer, advances exactly one frame, updates the name and returns. The same danger appears mid-loop if an ordered list switches to a pattern with no duration. For that reason the while condition also requires the current pattern's duration to be positive, and the remaining time is then handled by the next Update through the zero-duration branch.

Carrying time across pattern changes needs a separate path. Public ChangeAnimation(int) resetting the timer is right for callers: switching animation by name or index from outside should start the new pattern fresh. So I am not changing it. Instead, a private ChangeAnimationKeepingTime saves the timer, calls ChangeAnimation(int) and puts the value back. AdvanceFrame uses it for both the next-pattern and the wrap-to-first cases. If the target entry is null or out of range, ChangeAnimation(int) returns without resetting anything, so restoring the saved value changes nothing there.

The loop also has to stop when playback stops. If the ordered list finishes without roop, play becomes false and the loop must not keep going. The finish callbacks, or a SendMessage target reached through Pattern.FinishSendMessage, might also call Pause, Stop or Play with ChangeAnimation. So the loop checks a small private IsPlaying, meaning play is true and neither pause nor stop is set, before every step rather than only at the top of Update. If a callback calls ChangeAnimation, the timer becomes 0 and the loop ends by itself.

Finishing the whole list needs one more decision. The current code leaves the timer at 0 when it finishes, because the reset ran before the branch. If the finish branch now left the leftover time in place, a later Play would pass the first check immediately and finish again almost at once. So that branch sets the timer to 0 explicitly, before the callbacks run. That way a callback that calls SetRandomAnimationSpeed or ChangeAnimation is not overwritten afterwards. The comment there about holding the last frame said the sprite name "below" would show it. That wording no longer fits, so I am rewording it. I am also updating the comment on the outgoing pattern's FinishSendMessage to name the new switching path.

The hold-on-last-frame branch, for a non-looping pattern outside an ordered list, now simply gets re-entered once per elapsed frame duration during a long Update. Each pass sets animationCount to the last index again, and the timer still falls by one duration each time, so the loop ends. The visible result matches today: the sprite sits on its final frame. The name is written once after the loop, and only if at least one frame advanced, which matches today's rule of renaming only when a frame changed.

Two doc comments change with the meaning of the timer. The field comment should say the timer can hold time carried over from a frame that ended partway through an Update. Stop's comment should say that clearing the timer also drops any carried time. Stop, Play, Pause, the public ChangeAnimation overloads and SetRandomAnimationSpeed keep their signatures and behaviour. SetRandomAnimationSpeed still just sets the timer, and the first frame change still comes sooner by that amount.

Take the examples again. Duration 0.1 and one Update of 0.25: today this gives one frame and a timer of 0. With the change it gives two frames and a timer of about 0.05. Duration 0.04 at steady 0.016 updates: today every frame lasts 0.048 seconds. With the change the boundaries fall at 0.048, then 0.08, then 0.128, which averages 0.04 per frame. For an ordered list whose first pattern ends with 0.03 seconds over, that 0.03 now counts toward the first frame of the next pattern.

A test should cover several things. Advancing 0.25 against a 0.1 duration moves two frames and leaves 0.05 in the timer. A zero-duration pattern still advances exactly one frame per Update and does not hang. An ordered switch keeps the remainder, while an external ChangeAnimation resets it. A list that ends without roop fires finish once, leaves play false, holds the last frame's sprite name and leaves the timer at 0. A long Update across a looping pattern wraps animationCount correctly.

@@ -33,7 +33,8 @@
 
 		/// <summary>
 		/// Elapsed time within the current frame, not a speed; the pattern's animationSpeed is the
-		/// duration it is compared against.
+		/// duration it is compared against. Time left over when a frame ends partway through an
+		/// Update stays here and counts toward the next frame.
 		/// </summary>
 		[SerializeField]
 		private float animationSpeed = 0;
@@ -93,66 +94,98 @@
 			
 			this.animationSpeed += Time.deltaTime;
 
-			if(this.animationSpeed >= this.currentPattern.animationSpeed)
-			{
+			if(this.currentPattern.animationSpeed <= 0)
+			{
+				// A pattern without a frame duration keeps no time and moves one frame per Update.
 				this.animationSpeed = 0;
-
-				this.animationCount++;
-
-				if(this.animationCount >= this.currentPattern.animationCount)
+				AdvanceFrame();
+				UpdateSpriteName();
+				return;
+			}
+
+			bool advanced = false;
+
+			// Consume every whole frame that fits in the elapsed time and keep the remainder, so
+			// uneven or long Updates do not slow the animation down. The duration check stops the
+			// loop if the list moves on to a pattern without a frame duration.
+			while(IsPlaying() && this.currentPattern.animationSpeed > 0 && this.animationSpeed >= this.currentPattern.animationSpeed)
+			{
+				this.animationSpeed -= this.currentPattern.animationSpeed;
+				AdvanceFrame();
+				advanced = true;
+			}
+
+			if(advanced)
+			{
+				UpdateSpriteName();
+			}
+		}
+
+		/// <summary>
+		/// Moves one frame forward and handles reaching the end of the current pattern. The frame
+		/// timer is left to the caller, except that finishing the whole list clears it.
+		/// </summary>
+		private void AdvanceFrame()
+		{
+			this.animationCount++;
+
+			if(this.animationCount < this.currentPattern.animationCount) return;
+
+			if(this.currentPattern.roop == true)
+			{
+				// ループ
+				this.animationCount = 0;
+			}
+			else if(this.order == true && this.orderCount + 1 < this.patternList.Count )
+			{
+				// 次のアニメーションを再生
+				this.orderCount++;
+				// This runs on the outgoing pattern before ChangeAnimationKeepingTime replaces
+				// currentPattern; the last pattern in the list fires the component's own
+				// finish callbacks instead.
+				this.currentPattern.FinishSendMessage();
+				ChangeAnimationKeepingTime(this.orderCount);
+			}
+			else if(this.order == true && this.orderCount + 1 >= this.patternList.Count )
+			{
+				if(roop)
 				{
-					if(this.currentPattern.roop == true)
+					// 最初のアニメーションから再生
+					this.orderCount = 0;
+					this.animationCount = 0;
+					ChangeAnimationKeepingTime(this.orderCount);
+				}
+				else
+				{
+					this.play = false;
+					// Leftover time is dropped so a later Play waits a full frame again.
+					this.animationSpeed = 0;
+					// Holding animationCount at the last frame makes the sprite name set after this
+					// show the final frame; for example, with count 3 it ends on frame 3.
+					this.animationCount = this.currentPattern.animationCount - 1;
+
+					if(this.finish != null)
 					{
-						// ループ
-						this.animationCount = 0;
+						this.finish();
 					}
-					else if(this.order == true && this.orderCount + 1 < this.patternList.Count )
+
+					if(this.finishGameObject != null && string.IsNullOrEmpty(this.finishSendMessage) == false)
 					{
-						// 次のアニメーションを再生
-						this.orderCount++;
-						// This runs on the outgoing pattern before ChangeAnimation replaces
-						// currentPattern; the last pattern in the list fires the component's own
-						// finish callbacks instead.
-						this.currentPattern.FinishSendMessage();
-						ChangeAnimation(this.orderCount);
-					}
-					else if(this.order == true && this.orderCount + 1 >= this.patternList.Count )
-					{
-						if(roop)
-						{
-							// 最初のアニメーションから再生
-							this.orderCount = 0;
-							this.animationCount = 0;
-							ChangeAnimation(this.orderCount);
-						}
-						else
-						{
-							this.play = false;
-							// Holding animationCount at the last frame makes the sprite name below
-							// show the final frame; for example, with count 3 it ends on frame 3.
-							this.animationCount = this.currentPattern.animationCount - 1;
-
-							if(this.finish != null)
-							{
-								this.finish();
-							}
-
-							if(this.finishGameObject != null && string.IsNullOrEmpty(this.finishSendMessage) == false)
-							{
-								this.finishGameObject.SendMessage(this.finishSendMessage, SendMessageOptions.DontRequireReceiver);
-							}
-						}
-					}
-					else
-					{
-						// 最後のコマで止める
-						this.animationCount = this.currentPattern.animationCount - 1;
+						this.finishGameObject.SendMessage(this.finishSendMessage, SendMessageOptions.DontRequireReceiver);
 					}
 				}
-
-				// animationCount is 0-based, hence the +1 in the name.
-				this.sprite.spriteName = this.currentPattern.spriteName + (this.animationCount + 1);
-			}
+			}
+			else
+			{
+				// 最後のコマで止める
+				this.animationCount = this.currentPattern.animationCount - 1;
+			}
+		}
+
+		private void UpdateSpriteName()
+		{
+			// animationCount is 0-based, hence the +1 in the name.
+			this.sprite.spriteName = this.currentPattern.spriteName + (this.animationCount + 1);
 		}
 
 		public void Play()
@@ -167,9 +200,14 @@
 			this.pause = true;
 		}
 
-		/// <summary>
-		/// Stop rewinds to the first frame's timing and blocks Update until Play clears it. The
-		/// sprite name itself is not changed here.
+		private bool IsPlaying()
+		{
+			return this.play && this.pause == false && this.stop == false;
+		}
+
+		/// <summary>
+		/// Stop rewinds to the first frame's timing, dropping any time carried over from earlier
+		/// frames, and blocks Update until Play clears it. The sprite name itself is not changed here.
 		/// </summary>
 		public void Stop()
 		{
@@ -208,7 +246,18 @@
 
 			this.currentPattern = this.patternList[index];
 			
-			this.sprite.spriteName = this.currentPattern.spriteName + (this.animationCount + 1);
+			UpdateSpriteName();
+		}
+
+		/// <summary>
+		/// Switches pattern like ChangeAnimation but keeps the elapsed frame time, so time left
+		/// over from the pattern that just ended counts toward the first frame of the next one.
+		/// </summary>
+		private void ChangeAnimationKeepingTime(int index)
+		{
+			float elapsed = this.animationSpeed;
+			ChangeAnimation(index);
+			this.animationSpeed = elapsed;
 		}
 
 		public void SetRandomAnimationSpeed()
